The server page handles failed credential checks unevenly. Only the account-name error is cleared before a new check, so an error that the check puts on the server name stays on screen after the user fixes it and retries successfully. Typing a new server name does not clear that error either. After the check, only the server name box is re-enabled, and the account name and password boxes are ignored. An empty server name or account name still goes to the server. The page should clear and show errors the same way for both fields and lock the whole form while checking. It should also report blank required fields on the spot, without a server round trip.

At present, leaving the page runs OnDeactivate. That method first clears the validation error on LorlenoAccountName through Run, then calls Step.CheckUser. If CheckUser returns an error, it puts the message on the property that error.Property names. Last, in the same Run block, it sets IsBusy to false and re-enables _serverNameBox. The result is true only when there was no error and base.OnDeactivate also agrees.

This handles the two fields unevenly, and the unevenness causes a visible fault. The error's Property decides the field, so a server-side failure can just as well land on ServerName. Nothing ever clears it there. The ServerName setter only writes Step.ServerName and raises the change notification, while the LorlenoAccountName setter also calls SetValidationError with null. The clearing step in OnDeactivate touches only the account name. So if the first check marks the server name and the user corrects it, the second check passes and the page moves on. The stale ServerName message is still attached, and the user sees it if they come back.

Take a concrete case. The first attempt has ServerName "db01" and CheckUser returns an error whose Property is "ServerName". The user changes it to "db02" and the check now returns null. Under the current lines the result is true, but the ServerName error from the first attempt remains. Under the new lines, typing "db02" already clears it through the setter, and OnDeactivate clears it again before checking. So nothing is left behind.

The locking of inputs is also one-sided. The closing block re-enables only _serverNameBox and resets IsBusy, and the comment says just that. The account name and password boxes are never touched. I think the cleanest fix is for OnDeactivate to own the whole lock: set IsBusy and disable all three inputs at the start of the check, then unlock all three at the end. Setting IsBusy to true here is harmless if something upstream has probably already set it. A small helper, SetInputsEnabled, keeps the three IsEnabled assignments in one place, so the disable and enable paths cannot drift apart again. The comment on the closing block has to change, because it now describes unlocking every input rather than just the server name box.

The other gap is that blank required fields go to CheckUser unchanged. Both text fields go through RegisterBinding with validation, and SetValidationError already gives per-field messages. So a local check fits the page's own mechanics. I add CheckRequiredFields. It reads Step.ServerName and Step.LorlenoAccountName, treats null or whitespace as missing, and puts "Enter the name of the server." or "Enter the account name." on the matching field through Run. It returns false if either is missing. When it fails, OnDeactivate unlocks the form, resets IsBusy and returns false without calling CheckUser or base.OnDeactivate. That matches the existing rule that base.OnDeactivate is consulted only when there is no error.

For example, with ServerName empty and LorlenoAccountName "admin", the current code calls CheckUser with an empty server name. What comes back depends entirely on the step. With the new lines, ServerName gets "Enter the name of the server.", CheckUser is not called, and the result is false. When both fields are blank, both fields get their message in the same pass, so the user does not have to fix them one at a time.

I deliberately leave the password out of the local check. The PasswordBox is not bound through RegisterBinding, so it has no field of its own to carry a message. Also, an empty password may well be legitimate for some servers; CheckUser is the right place to judge that. OnPasswordChanged stays as it is. I also do not trim the values before storing them. The step may rely on the exact text, so whitespace only counts as "missing" in the check and the stored value is not changed.

Another option would be to move the clearing into each setter and drop the clearing in OnDeactivate entirely. But the existing comment states the intent that a retry must not show an earlier failure even if the user edited nothing. So I keep the up-front clear and extend it to ServerName, and I also add the clear to the ServerName setter so typing removes the message at once, as it already does for the account name.

A few edge cases. The values are read on whatever thread OnDeactivate runs on, and only the UI work goes through Run, as the existing code already does with CheckUser. The missing flags are computed before the Run call, so their capture is stable. The early-return path must leave the form unlocked and IsBusy false, or the user would be stuck on a disabled page; I unlock it explicitly there. The header comment at the top of the file describes what leaving the page does, so it gets a sentence about the local required-field check and the locking.

A test should pin down several things. A blank or whitespace-only server name or account name yields false without CheckUser being called, and the right field holds its message. With both blank, both messages are set. A ServerName error from one attempt is gone after a later successful one. After either outcome, all three inputs are enabled and IsBusy is false. And when CheckUser returns null, the result still follows base.OnDeactivate.

@@ -1,8 +1,9 @@
 /*
  * Collects a server name and account credentials for ServerStep. Both text fields go through
  * RegisterBinding, and the password is copied from the PasswordBox on each change. Leaving the
- * page asks the step to check the user and puts any returned error on the property that error
- * names.
+ * page first reports empty server or account names on their fields, then asks the step to check
+ * the user and puts any returned error on the property that error names. All inputs stay locked
+ * while the check runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,7 @@
             set
             {
                 Step.ServerName = value;
+                SetValidationError("ServerName", null);
                 RaisePropertyChanged("ServerName");
             }
         }
@@ -57,9 +59,27 @@
 
         public override bool OnDeactivate()
         {
-            // The account-name error is cleared before the check so that an earlier failure does
-            // not linger after a successful retry.
-            Run(() => SetValidationError("LorlenoAccountName", null));
+            // Errors on both fields are cleared before the check so that an earlier failure does
+            // not linger after a successful retry, and the form is locked while the check runs.
+            Run(() =>
+            {
+                SetValidationError("ServerName", null);
+                SetValidationError("LorlenoAccountName", null);
+                IsBusy = true;
+                SetInputsEnabled(false);
+            });
+
+            // Empty fields are reported on the spot; the server is only contacted when both the
+            // server name and the account name are filled in.
+            if (!CheckRequiredFields())
+            {
+                Run(() =>
+                {
+                    IsBusy = false;
+                    SetInputsEnabled(true);
+                });
+                return false;
+            }
 
             // Null means the credentials passed. Otherwise the error's Property names the field
             // that receives its Message.
@@ -72,15 +92,49 @@
                     SetValidationError(error.Property, error.Message);
                 }
 
-                // This runs whether or not the check failed, and resets the busy state and the
-                // server name box.
+                // This runs whether or not the check failed, and resets the busy state and
+                // unlocks every input.
                 IsBusy = false;
-                _serverNameBox.IsEnabled = true;
+                SetInputsEnabled(true);
             });
 
             // base.OnDeactivate is consulted only when the check returned no error.
             return error == null && base.OnDeactivate();
         }
+
+        bool CheckRequiredFields()
+        {
+            var serverMissing = string.IsNullOrWhiteSpace(Step.ServerName);
+            var accountMissing = string.IsNullOrWhiteSpace(Step.LorlenoAccountName);
+
+            if (!serverMissing && !accountMissing)
+            {
+                return true;
+            }
+
+            Run(() =>
+            {
+                if (serverMissing)
+                {
+                    SetValidationError("ServerName", "Enter the name of the server.");
+                }
+
+                if (accountMissing)
+                {
+                    SetValidationError("LorlenoAccountName", "Enter the account name.");
+                }
+            });
+
+            return false;
+        }
+
+        void SetInputsEnabled(bool enabled)
+        {
+            _serverNameBox.IsEnabled = enabled;
+            _userNameBox.IsEnabled = enabled;
+            _userPasswordBox.IsEnabled = enabled;
+        }
+
         void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             Step.LorlenoAccountPassword = _userPasswordBox.Password;
